The example runner always spaces kills three frames apart, so every run shows the same steady, 150 ms rhythm. There is no way to slow the kills down and watch the Rampage streak lapse between them, or to speed them up to one per frame, without editing the source. A third command-line argument is ignored today. The runner should accept an optional third argument giving the number of frames between kills. The default stays at three, values below one are refused up front, and the opening line of output states the spacing in use.

Main reads at most two arguments. The first is the kill count, defaulting to 50, and the second is the Bisco's Leash stack count, defaulting to 1. The loop then raises a kill whenever `kills > 0 && frame % 3 == 0`. The spacing is a bare literal in that condition. Anything passed as a third argument is silently dropped. The class comment describes the run only as K kills with N leashes, and the comment above the loop speaks of a kill every third frame.

This matters because the point of the example is to watch the plugin's streak counter. With kills three frames apart the streak only ever climbs and then resets once at the end. The interesting behaviour of the item is what happens when kills come slowly enough for the streak timer to run out between them, and the runner cannot show that. Spacing is the one knob the example is missing. Kill count and stacks are already arguments.

I will follow the existing pattern and read the spacing as an optional third positional argument: `args.Length > 2 ? int.Parse(args[2]) : DefaultKillInterval`. Named flags would be the other route, but the file already commits to positional integers parsed with int.Parse. A single extra integer in the same style keeps the invocation predictable. It also leaves the two existing arguments and their defaults exactly as they are. I put the default of 3 into a public constant with a short summary, so the literal is no longer buried in the loop condition and the documentation can refer to it.

Bad values need care. Zero would reach `frame % interval` and throw DivideByZeroException, but only after the scene is built, the plugin is added and the first RunFrame has run. That is a confusing place to fail. A negative value is worse because it does not fail at all. In C# the remainder takes the sign of the dividend, so `frame % -5 == 0` is true at the same frames as `frame % 5`, and the run would quietly behave like its absolute value. I refuse anything below one with an ArgumentOutOfRangeException before any GameObject is created. A non-numeric third argument still makes int.Parse throw, as the existing comment says for the first two, and I extend that comment to cover the new one.

The output changes in one visible way. The opening line gains the spacing, so a default run prints "50 kills with 1 Bisco's Leash, one every 3 frames" instead of "50 kills with 1 Bisco's Leash". The loop comment now speaks of a kill every `interval` frames. I also note the consequence of the fixed 72000-frame cap: with a large spacing, kills that would fall past that frame are never raised. I do not try to stretch the cap, because it is the guard that bounds the run to an hour of real time. The class comment and the file header gain a mention of the spacing so they stay accurate.

Frame 0 remains a kill frame for every valid interval, because `0 % interval == 0`. The comment explaining why RunFrame precedes the first kill still holds, since Update must have set the current body before that kill. The loop's exit condition is unchanged. It keeps running while kills remain or the counter is above zero. For spacings long enough that the streak expires between kills, the counter may drop to zero mid-run, but `kills > 0` keeps the loop alive, so the remaining kills are still raised.

Take two examples. With no arguments, today's code raises kills at frames 0, 3, 6 and so on up to 147, fifty in all, and the new code does exactly the same because the default is 3. With arguments "20 2 40", today's code ignores the 40 and raises 20 kills at frames 0 through 57. The new code raises them at frames 0, 40, 80 and so on up to 760, two seconds apart in real time. That is probably long enough for the plugin's timer to reset the streak between kills, depending on how Rampage sets its window. With "20 2 0", today's code runs as if the 0 were absent. The new code throws before building the scene.

Nothing outside Main changes. CreatePlayer and CreateBody keep their signatures and behaviour, so test code that builds a player and body through them is unaffected. The new constant is purely additive. A test for this would be most useful around argument handling: that an interval of zero or below throws ArgumentOutOfRangeException, that omitting the third argument gives the same kill frames as before, and that with interval 1 every frame up to the kill count raises a kill.

I considered letting the interval be given in seconds and converting it at 0.05 s per frame. The loop is expressed entirely in frames, though, and the game time advanced per frame is the same 0.05 passed to RunFrame. Frames are the unit the code already reasons in, and they avoid rounding questions. The documentation states the real-time equivalent of the default instead.

@@ -3,6 +3,7 @@
  * Bisco's Leash and simulates a run of kills frame by frame. CreatePlayer must run before
  * CreateBody, because the body is hung on the master it returns. The plugin then finds that body
  * each frame through the camera's viewer chain, so kills raised here count toward its streak.
+ * The spacing between kills can be set, so a run can also show the streak lapsing between kills.
  */
 using System;
 using System.Threading;
@@ -12,9 +13,15 @@
 
 namespace Rampage.Example
 {
-    // The host's part: what the game holds before a mod runs, the loader's AddComponent, then K kills with N Bisco's Leash.
+    // The host's part: what the game holds before a mod runs, the loader's AddComponent, then K kills with N Bisco's Leash, one every F frames.
     public static class Program
     {
+        /// <summary>
+        /// Frames from one kill to the next when no third argument is given. At 50 ms a frame
+        /// this is a kill every 150 ms.
+        /// </summary>
+        public const int DefaultKillInterval = 3;
+
         /// <summary>
         /// Creates the singletons whose Awake stores a static instance. It then links the camera's
         /// viewer to the user, controller and master, the chain Rampage.Update walks to find the
@@ -49,23 +56,36 @@
             return body;
         }
 
+        /// <summary>
+        /// Runs the simulation. The arguments, all optional and in this order, are the number of
+        /// kills (50), the stacks of Bisco's Leash (1) and the frames from one kill to the next
+        /// (DefaultKillInterval).
+        /// </summary>
         public static void Main(string[] args)
         {
-            // Defaults to 50 kills and one stack; an argument that is not a number makes int.Parse
-            // throw.
+            // Defaults to 50 kills, one stack and a kill every DefaultKillInterval frames; an
+            // argument that is not a number makes int.Parse throw.
             int kills = args.Length > 0 ? int.Parse(args[0]) : 50;
             int stacks = args.Length > 1 ? int.Parse(args[1]) : 1;
+            int interval = args.Length > 2 ? int.Parse(args[2]) : DefaultKillInterval;
+            // Zero would divide by zero in the loop and a negative count would space kills as its
+            // absolute value, so both are refused before the scene is built.
+            if (interval < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(args), interval, "The kill interval must be at least one frame.");
+            }
             var body = CreateBody(CreatePlayer());
             new GameObject("BepInEx").AddComponent<Rampage>();
             body.inventory.GiveItem((ItemIndex)Rampage.BiscoLeashItemID, stacks);
-            Console.WriteLine($"{kills} kills with {stacks} Bisco's Leash");
-            // Frames of 50 ms in real time, a kill every third one, until the streak has reset (at most an hour).
+            Console.WriteLine($"{kills} kills with {stacks} Bisco's Leash, one every {interval} frames");
+            // Frames of 50 ms in real time, a kill every interval frames, until the streak has reset
+            // (at most an hour, so kills that would fall after frame 72000 are never raised).
             for (int frame = 0; frame < 72000 && (kills > 0 || Rampage.rampageTracker.rampageCounter > 0); frame++)
             {
                 // Runs before the first kill so that Update has already set currBody; otherwise
                 // the kill at frame 0 would not match and would go uncounted.
                 Time.RunFrame(0.05f);
-                if (kills > 0 && frame % 3 == 0)
+                if (kills > 0 && frame % interval == 0)
                 {
                     GlobalEventManager.onCharacterDeathGlobal(new DamageReport { attackerBody = body });
                     kills--;
